The troop sort menu only ever orders one way: highest rarity first or highest element first. A player looking for their weakest troops has to scroll to the far end of the list, and picking the order that is already active just closes the popup with nothing changed. Picking the active order again should turn its rarity or element ranking round, and picking it once more should turn it back. Switching to the other order starts in the usual direction. Teams stay first, entries without troop data stay last, and later tie-breaks keep their direction. The direction is shared like the order, but need not survive a restart.

The sort menu offers two orders, and each of them has exactly one direction. CompareRarity compares b to a, so higher rarity always comes first, and its comment says the element and level comparisons work the same way. Nothing the player can do reaches the opposite ranking, so someone hunting for low-rarity troops has to go to the far end of the list every time.

The menu also has a dead choice. The onSelected delegate assigns SortingType, raises FH through GVN.I, then calls DSF and XGF on the popup controller. When the picked value is the one already stored, the assignment changes nothing, the listeners are told to sort again, and they sort by the same rules as before. That second pick is the natural place for a direction toggle, because it costs no useful behaviour that exists now.

I consider two other routes. Adding descending and ascending members to TroopSortingType would touch an enum that lives elsewhere, and the label is built as "troops.sort." plus the lower-cased member name, so each new member would probably need a localised string as well. A separate direction button would need a new serialized field wired up in the scene. Reusing the second pick needs neither, and the popup keeps its two options.

The direction needs somewhere to live. SortingType writes to the static JRF.KF, so the order is shared between instances, and the direction has to be shared in the same way or two screens would show the same order differently. A private static field beside the property does that. I do not want to push the direction into JRF, since I would first have to check whether that value is saved anywhere, and I have no wish to alter what might be stored.

A plain boolean is the obvious shape for that field, but it has a weakness. JRF.KF is assignable from outside this class, so other code could change the order without going through the menu, and a leftover true would then turn round an order the player never flipped. I store the reversed order itself as a nullable TroopSortingType instead. IsReversed is then simply whether that value equals the current SortingType, and a null never equals it.

SelectSortingType holds the toggle rule. It works out whether the pick matches the current order and that order is not already reversed, and it must do so before it assigns SortingType, because afterwards the two would always match. If both hold, the picked order is remembered as reversed; in every other case the field goes back to null. The delegate calls this method where it used to assign the property, and the event and the popup calls after it keep their sequence.

Following the picks through, starting from ByRarity in its usual direction: picking ByRarity sets the field to ByRarity, so the order is reversed. Picking it again finds IsReversed true and clears the field. Picking ByElement while rarity is reversed also clears the field and starts element in its usual direction, and returning to ByRarity later starts rarity afresh too. A player never meets a flipped order they forgot about two picks ago.

Next is what exactly gets reversed. Negating the whole result of XRF would be the shortest change, but it is wrong: entries without troop data would jump to the front, and troops in no team would come before team members. So the sign change belongs inside the troop comparison, after the team step has returned and after the checks on missing data. I also limit it to the chosen key. Within one rarity the highest level is still the most useful troop to see first, and the id step exists only to settle ties.

The present code spells the sequence out twice. CompareByRarity and CompareByElement run the same steps, with only the rarity and element comparisons swapped, so adding the direction to each would mean two copies of one rule that must stay in step. I fold them into a single CompareTroops that picks the leading and the following key from one elementFirst flag. The switch in XRF then has nothing left to choose and becomes a plain call.

The fallback has to survive that folding. Today the switch sends ByRarity and any unknown value to the rarity comparison, and only ByElement goes elsewhere. Testing for ByElement alone and treating everything else as rarity first gives the same mapping. The second key is still computed only when the first one ties, as now, so the common path does no additional lookups.

Take two troops outside any team, a with rarity 5 and b with rarity 2, under ByRarity. CompareRarity evaluates 2.CompareTo(5), which is -1, so a comes first. At present that is the answer however often ByRarity is picked. With the new lines the first ordering is the same -1; after ByRarity is picked a second time, IsReversed is true and the result is 1, so b comes first; a third pick brings back -1.

Now give both troops rarity 5, with elements whose numeric values are 1 for a and 3 for b. The leading comparison is 0, so the direction is never consulted, and the element step evaluates 3.CompareTo(1), which is 1, placing b first in either direction. The same pair under a reversed ByElement has element as its leading key, so that 1 becomes -1 and a moves ahead. The comparison also stays consistent for sorting: swapping the arguments swaps the sign of the leading key, and negating both sides keeps that true.

Callers need no work. BZA and SWF both hand XRF to a list sort and both subscribe to FH, so a second pick probably refreshes their lists through the path they already use, and XRF keeps its signature. What they will notice is the intended difference: after a repeated pick, XRF ranks the chosen key the other way. Nothing in the popup text announces the direction; the reordered list is the feedback, and a marker on the label could come later with its own string. The direction is held in memory only, so it returns to normal when the game restarts.

A test should pin the toggle through the menu action: one repeat reverses, two repeats restore, and switching orders clears. It should check that a team member still precedes a troop in no team while reversed, that an entry with no troop data is still last, and that equal-rarity troops keep their element and level ranking. Because the state is static, each test has to put both the order and the direction back before the next one runs. I also reword the comment in CompareRarity, which calls its b-to-a comparison a reversed order and would now be confused with the player's choice.

@@ -1,9 +1,11 @@
 /*
  * Sorts owned troops for display and lets the player choose the sort order from a popup. BJF wires
  * button KH to open the menu. Picking an option stores the order in the static JRF.KF, raises FH
- * so listeners can re-sort, and closes the popup. XRF is the comparison: entries without troop
+ * so listeners can re-sort, and closes the popup. Picking the order that is already active turns
+ * it round, and picking it once more turns it back. XRF is the comparison: entries without troop
  * data go last, then troops are ordered by team, then by rarity or element first depending on the
- * chosen order, then by level and id.
+ * chosen order, then by level and id. Turning an order round affects only its first key, rarity
+ * or element.
  */
 using System;
 using JetBrains.Annotations;
@@ -38,6 +40,29 @@
       }
     }
 
+    // The order the player has turned round, or null when there is none. It holds the order and not
+    // a plain flag, so a change of JRF.KF made elsewhere does not carry the direction over to
+    // another order. Static for the same reason as the order itself: every instance shares it.
+    private static TroopSortingType? _reversedSortingType;
+
+    private static bool IsReversed {
+      get {
+        return _reversedSortingType == SortingType;
+      }
+    }
+
+    /// <summary>
+    /// Makes the given order the active one. Selecting the active order again flips its direction;
+    /// selecting another order starts that one in its usual direction.
+    /// </summary>
+    private static void SelectSortingType(TroopSortingType a) {
+      // Has to be worked out before SortingType changes.
+      bool reverse = SortingType == a && !IsReversed;
+
+      _reversedSortingType = reverse ? a : (TroopSortingType?) null;
+      SortingType = a;
+    }
+
     public void BJF() {
       KHJ();
       KH.LF = ShowSortMenu;
@@ -50,7 +75,7 @@
     private EHA CreateSortOption(TroopSortingType a) {
       EQF label = new EQF("troops.sort." + a.ToString().ToLower());
       Action onSelected = delegate {
-        SortingType = a;
+        SelectSortingType(a);
         GVN.I(FH);
         _popupController.DSF();
         _popupController.XGF();
@@ -81,32 +106,27 @@
         return -1;
       }
 
-      switch (SortingType) {
-      case TroopSortingType.ByRarity:
-        return CompareByRarity(a, b);
-
-      case TroopSortingType.ByElement:
-        return CompareByElement(a, b);
-
-      // Any other value falls back to the rarity order.
-      default:
-        return CompareByRarity(a, b);
-      }
+      return CompareTroops(a, b);
     }
 
-    private int CompareByRarity(VMF a, VMF b) {
+    private int CompareTroops(VMF a, VMF b) {
       int num = CompareTeam(a, b);
 
       if (num != 0) {
         return num;
       }
 
-      int num2 = CompareRarity(a, b);
+      // Any value other than ByElement falls back to the rarity order.
+      bool elementFirst = SortingType == TroopSortingType.ByElement;
+      int num2 = elementFirst ? CompareElement(a, b) : CompareRarity(a, b);
+
       if (num2 != 0) {
-        return num2;
+        // Only the chosen key turns round. The team order above and the tie-breaks below keep
+        // their usual direction.
+        return IsReversed ? -num2 : num2;
       }
 
-      int num3 = CompareElement(a, b);
+      int num3 = elementFirst ? CompareRarity(a, b) : CompareElement(a, b);
 
       if (num3 != 0) {
         return num3;
@@ -118,32 +138,6 @@
       }
 
       return CompareId(a, b);
-    }
-
-    private int CompareByElement(VMF a, VMF b) {
-      int num = CompareTeam(a, b);
-
-      if (num != 0) {
-        return num;
-      }
-
-      int num2 = CompareElement(a, b);
-      if (num2 != 0) {
-        return num2;
-      }
-
-      int num3 = CompareRarity(a, b);
-
-      if (num3 != 0) {
-        return num3;
-      }
-      int num4 = this.CompareLevel(a, b);
-
-      if (num4 != 0) {
-        return num4;
-      }
-
-      return this.CompareId(a, b);
     }
 
     private int CompareTeam(VMF a, VMF b) {
@@ -169,8 +163,8 @@
 
     private int CompareRarity(VMF a, VMF b) {
       int rarityA = GetRarity(a.TroopDefinition);
-      // Compares b to a, so higher rarity comes first; CompareElement and CompareLevel use the
-      // same reversed order.
+      // Compares b to a, so higher rarity comes first; CompareElement and CompareLevel do the
+      // same. The direction the player picked is applied in CompareTroops, not here.
       return GetRarity(b.TroopDefinition).CompareTo(rarityA);
     }
 
